The country cache can find a country by numeric id, and it has a ready-made entry for the Netherlands, but nothing for any other country given as text. Code that receives a two-letter code or a typed country name has to search the lists itself and settle letter case, spaces and accents each time. Let callers find a country by its two-letter code or by its full name, ignoring case, surrounding spaces and, for names, accents. Callers can choose to skip inactive countries. Blank or unknown text gives null. Existing lists and lookups keep their results.

The cached model holds three things today: the full list in Current, the list without inactive rows in CurrentActive, and one single country in Nederland. That last one is the only place where a country is found by its two-letter code, and the code is fixed to "NL". The other lookup compares m.Id with fkIso3166, so it only helps a caller who already has the numeric key.

Text is the more common starting point for a country, though. A form, an import or an address probably carries "BE" or a country name, not a database id. A caller with such text has to take Current and write its own predicate, and each one then decides separately whether "be" equals "BE" and whether an accent matters. The file already answers both questions for its own needs, but it does not share the answers.

The first answer is in the Nederland line, which compares CC2 with StringComparison.OrdinalIgnoreCase. The second is in the ordering, which sorts on c.Name.UnicodeToLatin() so that accented names fall among their plain-letter equivalents. I want the new lookups to follow exactly these two rules, so that a name that sorts as if it had no accent is also found as if it had no accent.

The plan is two public methods, FindByCC2 and FindByName, each with an optional activeOnly argument that is false by default. That default matches the lookup by id, whose comment says that it includes inactive countries. Stored records may well refer to a country that has since been made inactive, so hiding it by default would be a surprise, while a signup form can ask for active rows only.

The simplest body would be a linear search over Current, in the manner of the id lookup. For the code that would do, but for the name it means calling UnicodeToLatin on row after row for every search, although the sort has just computed the same values. The class exists because this data costs some memory and computation, so I prefer to build the keys once, where the model is built, and keep them next to the lists.

A Dictionary is the obvious container, but it fits badly here. It refuses a null key, and it holds one value per key, so two rows with the same code would either throw or force me to drop one while building. The present Nederland line tolerates both cases: string.Equals accepts a null CC2, and FirstOrDefault simply takes the first hit. I do not want a row that is harmless now to make the whole cache fail to load.

ToLookup avoids both problems. It accepts null keys, keeps every row under its key in source order, and returns an empty sequence for a key that is absent. With StringComparer.OrdinalIgnoreCase it applies the same case rule as the Nederland comparison. Since result is already sorted, the rows under one key stay in name order, and the first match is well defined.

Keeping all rows per key matters for activeOnly. Suppose two rows share the code "XX", an inactive "Alpha" and an active "Beta". A dictionary that keeps the first one would hold only Alpha, and an active-only search would wrongly come back empty. With the lookup, FindByCC2("xx") gives Alpha, the first in name order, and FindByCC2("xx", true) passes over Alpha and gives Beta.

Take the input " nl " with a stored CC2 of "NL". Under the present lines a caller who compares that text with CC2 without trimming finds nothing, even when ignoring case, because of the spaces; only the fixed Nederland entry leads to the row. Under the new lines the text is trimmed to "nl", the lookup ignores case, and the result is the same object as Nederland, since both take the first row with that code from the same sorted list.

For names, take "cote d'ivoire" against a stored "Côte d'Ivoire". Today an ordinal comparison that ignores case fails on the ô, so a plain search of Current gives null. With the name lookup both sides go through UnicodeToLatin, which should turn ô into o as the sorting comment implies, and the case-insensitive comparer deals with the capitals. I match the whole name only: "cote" alone returns null, because a partial match can fit several countries and belongs in a search box.

Blank input needs an explicit answer. Both methods return null for null, empty or whitespace text before they touch the cache. Without that check, an empty code could match a row whose CC2 happens to be stored as empty, which would be a false hit. Trimming applies to the input only; the stored values are keyed as they are, so a name stored with a trailing space would not be found, and that is a data fault that I leave alone.

The lookups live in CacheModel, so they are built together with the lists and thrown away together with them. ForceUpdate therefore needs no new behaviour, only a comment that mentions the lookups. The comment on sorting also has to say that the name lookup depends on the same transliteration, because whoever changes one should see the other. One point still has to be checked: a derived class that constructs its own CacheModel has to fill the two new properties, or the new methods will fail there with a null reference.

Existing callers see no difference. The Nederland, Current and CurrentActive assignments keep their expressions, and the id lookup keeps its statement. The helper is registered as a singleton and fetched from the service provider in a test, and neither of those depends on which methods it offers. The extra cost is two more indexes over the same row objects, which is small for a list of countries.

A test should pin down that FindByCC2("nl") and Nederland are the same object, that spaces around the code do not matter, and that an accented name is found from plain letters in any case. It should also cover null, whitespace and an unknown code, all giving null, and a pair of rows with one code where activeOnly picks the active one. A row with a null CC2 should be in the data too, to show that the model still builds.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Countries uses a bit more memory and computation, cached for speed.
+    /// A country can be found by id, by two-letter code or by name.
     /// </summary>
     public class Iso3166CacheHelper : ICacheControl
     {
@@ -20,7 +21,7 @@
         /// </summary>
         public void ForceUpdate()
         {
-            // The next read of Cache rebuilds the country lists.
+            // The next read of Cache rebuilds the country lists and the lookups made from them.
             _cacheCountries.ForceUpdate();
         }
 
@@ -51,6 +52,22 @@
             /// The nederland.
             /// </value>
             public Iso3166Model Nederland { get; set; } = null!;
+
+            /// <summary>
+            /// Gets or sets the countries by two-letter code, ignoring case.
+            /// </summary>
+            /// <value>
+            /// Lookup from code to countries, in the order of <see cref="Current"/>.
+            /// </value>
+            public ILookup<string, Iso3166Model> ByCC2 { get; set; } = null!;
+
+            /// <summary>
+            /// Gets or sets the countries by the Latin transliteration of the name, ignoring case.
+            /// </summary>
+            /// <value>
+            /// Lookup from transliterated name to countries, in the order of <see cref="Current"/>.
+            /// </value>
+            public ILookup<string, Iso3166Model> ByName { get; set; } = null!;
         }
 
         /// <summary>
@@ -74,14 +91,18 @@
                     using (EntityHelper entityHelper = EntityHelper.Create())
                     {
                         // Sorting uses the Latin transliteration of the name, so accented names
-                        // sort among their plain-letter equivalents.
+                        // sort among their plain-letter equivalents. ByName uses the same
+                        // transliteration as its key, so those names are also found without accents.
                         List<Iso3166Model> result = entityHelper.FetchProjection(EntityProjectorMapping<Iso3166Model>.CreateFromModel(), new Query().SetTable(Iso3166Fields.Table))
                         .OrderBy(new Func<Iso3166Model, string>(c => c.Name.UnicodeToLatin())).ToList();
                         return new CacheModel()
                         {
                             Current = result,
                             CurrentActive = result.Where(c => !c.Inactive).ToList(),
-                            Nederland = result.FirstOrDefault(c => string.Equals(c.CC2, "NL", StringComparison.OrdinalIgnoreCase))
+                            Nederland = result.FirstOrDefault(c => string.Equals(c.CC2, "NL", StringComparison.OrdinalIgnoreCase)),
+                            // A lookup accepts missing codes and keeps countries that share a key.
+                            ByCC2 = result.ToLookup(c => c.CC2, StringComparer.OrdinalIgnoreCase),
+                            ByName = result.ToLookup(c => c.Name.UnicodeToLatin(), StringComparer.OrdinalIgnoreCase)
                         };
                     }
                 });
@@ -141,5 +162,46 @@
             // is not found.
             return Current.FirstOrDefault(m => m.Id == fkIso3166);
         }
+
+        /// <summary>
+        /// Finds the country by two-letter code, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="cc2">The two-letter code, for example "NL".</param>
+        /// <param name="activeOnly">True to skip inactive countries.</param>
+        /// <returns><see cref="Iso3166Model"/>, or null when no country matches.</returns>
+        public virtual Iso3166Model? FindByCC2(string? cc2, bool activeOnly = false)
+        {
+            if (string.IsNullOrWhiteSpace(cc2))
+            {
+                return null;
+            }
+            return FirstMatch(Cache.ByCC2[cc2.Trim()], activeOnly);
+        }
+
+        /// <summary>
+        /// Finds the country by its full name, ignoring case, accents and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The full name of the country.</param>
+        /// <param name="activeOnly">True to skip inactive countries.</param>
+        /// <returns><see cref="Iso3166Model"/>, or null when no country matches.</returns>
+        public virtual Iso3166Model? FindByName(string? name, bool activeOnly = false)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return FirstMatch(Cache.ByName[name.Trim().UnicodeToLatin()], activeOnly);
+        }
+
+        /// <summary>
+        /// Picks the first country from the matches for one key.
+        /// </summary>
+        /// <param name="matches">The countries that share the key, in name order.</param>
+        /// <param name="activeOnly">True to skip inactive countries.</param>
+        /// <returns><see cref="Iso3166Model"/>, or null when none is left.</returns>
+        private static Iso3166Model? FirstMatch(IEnumerable<Iso3166Model> matches, bool activeOnly)
+        {
+            return matches.FirstOrDefault(c => !activeOnly || !c.Inactive);
+        }
     }
 }
